The sync test for two computers on one account is a single long case covering merging, deletion and removal of the synced copy. If an early stage breaks, the later ones never run, and a timed-out wait only says that true was expected. Removal is also checked after the only agent has been deleted, so it never shows that a saved agent is cleared, and no agent ever travels from the second computer to the first. Each promise should be checked on its own, agents should be covered both ways and in removal, and a timeout should say what it was waiting for.

The test named TwoComputersKeepEachOthersChangesAndRemovingEmptiesTheAccountsCopy says in its own name that it covers several things. It merges what two computers add, then forgets a memory and deletes an agent, then removes the synced copy. Each stage starts from whatever the previous one left behind. That is cheap to write, but a failure in the deletion stage leaves removal untested, and the result shows one red case whose name fits every possible fault.

The chaining also weakens the last stage. Just before removal the test asserts that tasksA.Tasks is empty and that memoryA holds "Drinks tea" and "Works nights". The comment that follows promises a server copy with no agents and no memories, but by then the only agent has been deleted and the wait on the server copy has already seen its title go. A removal that cleared memories and left live agents behind would probably pass today.

There is a gap in direction too. The one agent in the scenario is "Tidy downloads", and computer A is the one that deletes it. Computer B contributes memories only. Agents and memories sit in separate stores, so a memory travelling from B to A says little about an agent doing the same.

The obvious split is three facts: additions reach the other computer, deletions stay gone on both, and removal empties the copy. All three need two computers that have already merged, and that setup is exactly the first half of the present test. I keep those lines where they are and turn them into a helper, MergedPairAsync, which returns once A has both memories. The assertions inside it stay, so every fact still checks the merge before it goes on.

The helper has to hand back an account, two pairs of stores and two syncs. A seven-element tuple would follow the way Computer returns its stores, but its return type would be hard to read, so I use a small private record, Pair. Each fact can still deconstruct it and discard what it does not need. I considered three independent setups written out in full and decided against them, because the order matters: B joins an account that already has data, and three copies of that sequence could drift apart.

Splitting assumes that each fact gets its own account. The pair signs in without naming an email for A, and the existing comment says B reuses the first account's email so that both syncs share one copy. That strongly suggests a sign-in without an email creates a separate account, but it is worth confirming in the fixture. If it did not, data left by one fact would upset the exact counts in the next, and the failures would be plain to see.

For additions, the new fact first checks the full contents of memoryA, since the helper's wait only looks at a count of 2. Then B saves an agent titled "Sort invoices", and A is polled with PanelOpened until it has two. The expected titles on A are "Sort invoices" and "Tidy downloads" in order, and B must still hold two as well. This catches both an agent that never arrives and a merge that replaces one agent with the other.

For deletion, the scenario stays as it is: A forgets "Prefers dark mode" and deletes its agent, B catches up, B adds "Drinks tea", and A must end with two memories and no agents. The agent's variable now lives in the helper, so the fact takes the Id from tasksA.Tasks.Single(), which also insists that A has exactly one agent at that point. The present condition may fetch the server copy twice in one check, once for the title and once for the memory. I read it once per check, so both absences are established against the same snapshot. That is slightly stricter and saves a request.

For removal, the fact starts from the merged pair while the agent still exists. Before removing anything it reads the copy and requires both the agents and the memories array to be non-empty. With the present flow the agents side should already be empty at this moment; with the new one it should hold "Tidy downloads", and the memories side the two merged entries. Without that precondition, a later change to the setup could quietly make the check hollow again.

The last piece is UntilAsync. It ends in a bare Assert.True on the final check, so a timeout reports only true against false. I could pass a description at each call, but those strings go stale and every wait would need one. CallerArgumentExpression lets the compiler supply the condition's source text with no change at the call sites. If B's memory never reaches A, the failure then reads "Still not true after the last retry: () => Task.FromResult(memoryA.Memories.Count == 2)". That condition is used in more than one wait, so the stack trace still settles which one it was. The parameter goes after poke, so calls that pass a poke by position keep their meaning, and the loop keeps its 50 tries and 100 ms delay.

The cost is that the merge now runs three times instead of once, each with its own polling. The loop leaves as soon as its condition holds, so a healthy run should add little. I accept that in exchange for failures that point at one behaviour. Nothing in the sync code has to change for this.

@@ -6,6 +6,7 @@
  * with UntilAsync, and CopyAsync reads the account's server copy directly to see what has arrived.
  */
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using IxvoLin.Models;
 using IxvoLin.Services;
@@ -38,20 +39,33 @@
 
     /// <summary>
     /// Retries the check up to 50 times, 100 ms apart, calling poke before each wait. It then
-    /// asserts once more, so a timeout fails the test.
+    /// asserts once more, so a timeout fails the test. The compiler fills in what with the source
+    /// text of the check, so the failure says which one never held.
     /// </summary>
-    private static async Task UntilAsync(Func<Task<bool>> done, Action? poke = null)
+    private static async Task UntilAsync(Func<Task<bool>> done, Action? poke = null, [CallerArgumentExpression(nameof(done))] string what = "")
     {
         for (int i = 0; i < 50 && !await done(); i++)
         {
             poke?.Invoke();
             await Task.Delay(100);
         }
-        Assert.True(await done());
+        Assert.True(await done(), $"Still not true after the last retry: {what}");
     }
 
-    [Fact]
-    public async Task TwoComputersKeepEachOthersChangesAndRemovingEmptiesTheAccountsCopy()
+    /// <summary>
+    /// Two computers on one account, each with its stores and the sync that wraps them.
+    /// </summary>
+    private sealed record Pair(
+        AuthManager Auth,
+        SavedAgentTaskStore TasksA, MemoryStore MemoryA, DravezoDeviceSync SyncA,
+        SavedAgentTaskStore TasksB, MemoryStore MemoryB, DravezoDeviceSync SyncB);
+
+    /// <summary>
+    /// Signs two computers in to one account and returns once each has what the other added: the
+    /// agent "Tidy downloads" and the memory "Prefers dark mode" from A, and the memory "Works
+    /// nights" from B.
+    /// </summary>
+    private async Task<Pair> MergedPairAsync()
     {
         var auth = await worker.SignedInAsync();
         var (tasksA, memoryA) = Computer();
@@ -77,17 +91,53 @@
         // every retry until B's memory arrives.
         await UntilAsync(() => Task.FromResult(memoryA.Memories.Count == 2), syncA.PanelOpened);
 
+        return new Pair(auth, tasksA, memoryA, syncA, tasksB, memoryB, syncB);
+    }
+
+    [Fact]
+    public async Task WhatEachComputerAddsReachesTheOther()
+    {
+        var (_, tasksA, memoryA, syncA, tasksB, _, _) = await MergedPairAsync();
+        Assert.Equal(["Prefers dark mode", "Works nights"], memoryA.Memories.Order());
+
+        // So far an agent has only gone from A to B; this one goes the other way.
+        tasksB.Save(new SavedAgentTask { Title = "Sort invoices", UpdatedAt = DateTimeOffset.Now });
+        await UntilAsync(() => Task.FromResult(tasksA.Tasks.Count == 2), syncA.PanelOpened);
+        Assert.Equal(["Sort invoices", "Tidy downloads"], tasksA.Tasks.Select(task => task.Title).Order());
+        Assert.Equal(2, tasksB.Tasks.Count);
+    }
+
+    [Fact]
+    public async Task WhatOneComputerDeletesStaysGoneOnBoth()
+    {
+        var (auth, tasksA, memoryA, syncA, tasksB, memoryB, syncB) = await MergedPairAsync();
+
         // Forgotten and deleted on one, they stay gone on both.
         memoryA.Forget("Prefers dark mode");
-        tasksA.Remove(tidy.Id);
+        tasksA.Remove(tasksA.Tasks.Single().Id);
         // Both the task and the memory must be gone from the server copy, not only from computer
         // A.
-        await UntilAsync(async () => !(await Copy()).Contains("Tidy downloads") && !(await Copy()).Contains("dark mode"));
+        await UntilAsync(async () =>
+        {
+            string copy = (await CopyAsync(auth)).ToString();
+            return !copy.Contains("Tidy downloads") && !copy.Contains("dark mode");
+        });
         await UntilAsync(() => Task.FromResult(tasksB.Tasks.Count == 0 && memoryB.Memories.Count == 1), syncB.PanelOpened);
         memoryB.Add("Drinks tea");
         await UntilAsync(() => Task.FromResult(memoryA.Memories.Count == 2), syncA.PanelOpened);
         Assert.Equal(["Drinks tea", "Works nights"], memoryA.Memories.Order());
         Assert.Empty(tasksA.Tasks);
+    }
+
+    [Fact]
+    public async Task RemovingTheSyncedCopyEmptiesTheAccountsData()
+    {
+        var (auth, _, _, syncA, _, _, _) = await MergedPairAsync();
+
+        // The copy must hold both kinds beforehand, or finding it empty afterwards proves nothing.
+        var before = await CopyAsync(auth);
+        Assert.NotEqual(0, before.GetProperty("agents").GetArrayLength());
+        Assert.NotEqual(0, before.GetProperty("memories").GetArrayLength());
 
         // Removal turns syncing off and leaves Removing false once it returns. The server copy
         // then holds no agents and no memories.
